Object graphs on the heap often loop back on themselves, such as a linked node whose field leads to the node it was reached from. A heap-view reference gives no way to tell that its object is already open further up the same path, so a user can keep expanding one object without end. Let a reference report the nearest enclosing reference to the same object, or none.

A heap reference already carries what is needed to recognise a loop, but nothing puts it together. Address is the location of the reference itself, ExactValueAddress is the address actually read, and Parent leads one step up. By default ExactValueAddress simply returns Address. A caller that wants to know whether an object is already open above has to compare addresses and climb parents itself, and has to know which address comparisons are meaningful.

That last point is where a naive version goes wrong. Comparing ExactValueAddress all the way up is not enough on its own, because a value stored inline can share its address with an enclosing inline value: a struct whose first field is another struct starts at the same place. That is not a loop. A loop can only close through a slot that holds an object address, and for such a slot ExactValueAddress differs from Address. So I first ask whether the reference was followed through a slot, and only then look upwards. An object address points at the object's header, which no inline value occupies, so once the starting point is a followed slot, an equal address on an ancestor means the same object. I considered comparing TypeId as well, but it adds nothing after that check, and it would miss loops if a slot ever reports its declared type instead of the runtime one.

Take a node at 0x1000 whose next slot at 0x1008 holds 0x1000. Today the slot's reference offers 0x1000 as ExactValueAddress and the node as Parent, and no member relates the two. With FindEnclosingOccurrence it returns the node's reference. With two nodes, where 0x1008 holds 0x2000 and the slot at 0x2008 holds 0x1000, the second slot passes over the reference for 0x2000 and returns the one for 0x1000.

A null slot must never match another null slot, so a zero ExactValueAddress gives null straight away; the role factory also compares that address with zero. A top-level object has equal addresses and also gives null. Two sibling slots that share one object are not a loop, and since only parents are visited they are not reported. Parent is typed as IDebuggerHierarchyObject and may be null, so the climb ends at the first parent that is not a heap reference. Array elements compute their address from their parent's ExactValueAddress, so parents are probably heap references in practice, but I still have to check what each subclass returns from Parent.

The new method is purely additive: Address, ExactValueAddress and Parent keep their declarations, and subclasses have nothing new to implement. The view still has to call the method before expansion actually stops. A test should pin the self-loop, the two-node loop, a null slot, siblings sharing an object, and a struct whose first field is a struct, with only the first two returning a reference.

@@ -111,6 +111,19 @@
     public virtual ulong ExactValueAddress => Address;
 
     /// <summary>
+    /// True when the value was reached through a slot holding a non-null object address. For a top-level
+    /// object or a value stored inline the two addresses coincide.
+    /// </summary>
+    private bool IsFollowedReference
+    {
+      get
+      {
+        var exactAddress = ExactValueAddress;
+        return exactAddress != 0 && exactAddress != Address;
+      }
+    }
+
+    /// <summary>
     /// Location of the reference itself: the object for a top-level heap object, or the slot for an
     /// array element or field.
     /// </summary>
@@ -124,6 +137,26 @@
     public abstract IDebuggerHierarchyObject Parent { get; }
 
     /// <summary>
+    /// Finds the nearest enclosing heap reference that denotes the same object as this one, which means
+    /// that expanding this reference would repeat a part of the path leading to it. Returns null when there
+    /// is none. The search ends at the first parent that is not a heap reference.
+    /// </summary>
+    [CanBeNull] [MustUseReturnValue]
+    public CorHeapValueReferenceBase FindEnclosingOccurrence()
+    {
+      // an inline value may share its address with an enclosing one without being the same object
+      if (!IsFollowedReference)
+        return null;
+
+      var exactAddress = ExactValueAddress;
+      var ancestor = Parent as CorHeapValueReferenceBase;
+      while (ancestor != null && ancestor.ExactValueAddress != exactAddress)
+        ancestor = ancestor.Parent as CorHeapValueReferenceBase;
+
+      return ancestor;
+    }
+
+    /// <summary>
     /// Decides how roles and derived addresses treat the value, for example whether a parent
     /// object's box offset is added when locating its fields.
     /// </summary>
